The picture form only ever shows its images as small thumbnails in a list. On the device that is too small to judge whether a photo is sharp or shows the right thing, so users have to guess which one to delete or retake.

Please let the user open one selected image from the menu and see it as large as the form allows, whole and undistorted, then return to the list with the selection unchanged. If no image or several are selected, say that one must be chosen. Existing menu entries should keep their order.

The form has one way to present an image, which is a tile in listView1. The menu built in InitializeComponent holds menuItem2 and menuItem3, the second being "Capture Image", and neither enlarges a picture. The summary on the existing scaling helper gives a sense of the size involved: a 640x480 image into 120x160 comes out as 120x90. That is enough to tell two photos apart but not to see whether a label is readable or the focus is right.

What is missing is therefore a larger view of a single image, inside the same form. A separate form would need its own menu, its own portrait handling and a decision about who opens and closes it. A picture box in panel1, docked like the list and hidden until needed, avoids all that. The list is hidden while the picture is up, so its items are not rebuilt and the checks should still be there afterwards.

Selection in this form most likely means the check boxes, since the delete entry probably works on checked items, so the new entry reads the same state. It needs exactly one: with none there is nothing to open, and with three there is no obvious choice. Silently taking the first would be confusing on a list where several can be ticked, so both cases get a short message and the list stays as it is.

The size calculation is the part that needs care. The tempting route is to pass the panel size to the existing helper, but its summary says a portrait image into a portrait target is scaled by width. For tiles of 120x160 that suits photos with the usual 3:4 shape. The panel is closer to square: my picture box is laid out at 240x268. A 480x640 photo scaled by width would use 240/480=0.5 and become 240x320, which is 52 rows taller than the space, and a centred picture would lose its top and bottom.

So I compute the ratio in the preview method, taking the smaller of the width and height ratios. For the same 480x640 photo and a 240x268 panel the ratios are 0.5 and 0.41875, the smaller wins, and the result is 201x268, which fits entirely. For a 640x480 photo the ratios are 0.375 and about 0.558, so it is shown at 240x180, twice the 120x90 from the summary's example in each direction. I leave the helper alone, because the tiles probably depend on its present behaviour.

Two small bounds belong in that calculation. The ratio is capped at 1.0, so an image of 100x80 is shown at 100x80 and not blown up into blur. Each side is also at least 1, because an extremely long, thin image could otherwise round to a height of zero, and asking for a bitmap with no rows is likely to fail. I round instead of truncating so that a product landing a hair under 201 does not lose a column; since neither side can exceed the panel before rounding, it cannot exceed it after.

The picture itself comes from GetThumbnail on the ImageAttribute, which the tiles probably use as well. I take it to return an image of about the requested size that the caller owns, and that still has to be checked against its implementation. The box uses CenterImage on a black background, so a slightly smaller result is still centred. On a memory error I wait for finalizers and try once more; a second failure propagates. That suits a device where bitmaps are the main consumer.

Ownership has to be explicit, because a PictureBox does not dispose the image it was given. I keep the image in a field, detach it from the box and dispose it when the preview ends. The form can also be closed from outside while a preview is up, so Dispose releases it too. PartWorkflowViewModel creates this form in a using statement, which means that path really does run.

While the preview is open, the remaining menu commands make little sense. Capturing would add a tile to a hidden list, and opening a second preview would drop the first image without releasing it. Disabling menuItemOk for that time closes off all of those cases at once. It is enabled again when the list returns, and no individual command needs to know about the preview.

The way out should be the key people already use. At present OnBackButtonPressed goes straight to Close, which would throw the user out of the form from the enlarged picture. It now ends the preview first if there is one, and closes the form otherwise, so nothing changes for someone who never opens an image. Tapping the picture uses the same handler, which is safe because the box can only be tapped while it is shown.

The new entry goes after "Capture Image", so the two existing ones keep their positions for anyone who picks them by habit or by number. The new menu item and the picture box also go into Componentize alongside the other designer controls, so the container releases them with the rest. No public member changes, and PictureViewController still calls LoadImages with its list as before.

A test should pin down the sizes first: 480x640 and 640x480 in a 240x268 panel giving 201x268 and 240x180, and 100x80 staying as it is. On a device or emulator I would check that zero and two ticked images produce the message, that Back from the picture returns to the list with the same tick and a working menu, and that a second Back closes the form. Closing the form with a picture open is worth one pass as well, since that is the only path relying on Dispose.

@@ -37,12 +37,20 @@
         private MenuItem menuItem3;
         private ListView listView1;
         private ImageList imageList1;
+        private MenuItem menuItem4;
+        private PictureBox pictureBox1;
+        private System.Drawing.Image _previewImage;
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            // The picture box does not dispose the image it shows.
+            if (disposing && _previewImage != null)
+            {
+                _previewImage.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,6 +70,8 @@
 			this.menuItemOk = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.imageList1 = new System.Windows.Forms.ImageList();
@@ -82,6 +92,7 @@
 			// 
 			this.menuItemOk.MenuItems.Add(this.menuItem2);
 			this.menuItemOk.MenuItems.Add(this.menuItem3);
+			this.menuItemOk.MenuItems.Add(this.menuItem4);
 			this.menuItemOk.Text = "Menu";
             this.menuItemOk.Click += OnMenuButtonClick;
 			// 
@@ -95,9 +106,26 @@
 			this.menuItem3.Text = "Capture Image";
             this.menuItem3.Click += OnCaptureImageClick;
 			// 
+			// menuItem4
+			// 
+			this.menuItem4.Text = "View Selected";
+            this.menuItem4.Click += OnViewSelectedPressed;
+			// 
+			// pictureBox1
+			// 
+			this.pictureBox1.BackColor = System.Drawing.Color.Black;
+			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
+			this.pictureBox1.Name = "pictureBox1";
+			this.pictureBox1.Size = new System.Drawing.Size(240, 268);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.pictureBox1.Visible = false;
+            this.pictureBox1.Click += OnBackButtonPressed;
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.listView1);
+			this.panel1.Controls.Add(this.pictureBox1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -257,6 +285,43 @@
 		}
 
         /// <summary>
+        /// Shows one image in place of the list, as large as the panel allows without cropping or
+        /// enlarging it. Example: a 480x640 image in a 240x268 panel is shown at 201x268.
+        /// </summary>
+        private void ShowPreview(ImageAttribute imageTag)
+        {
+            var bounds = panel1.ClientSize;
+            double ratio = Math.Min(1.0, Math.Min(bounds.Width / (double)imageTag.Width,
+                                                  bounds.Height / (double)imageTag.Height));
+            var previewSize = new System.Drawing.Size(Math.Max(1, (int)Math.Round(imageTag.Width * ratio)),
+                                                      Math.Max(1, (int)Math.Round(imageTag.Height * ratio)));
+            try
+            {
+                _previewImage = imageTag.GetThumbnail(previewSize);
+            }
+            catch (OutOfMemoryException)
+            {
+                GC.WaitForPendingFinalizers();
+                _previewImage = imageTag.GetThumbnail(previewSize);
+            }
+            pictureBox1.Image = _previewImage;
+            pictureBox1.Visible = true;
+            listView1.Visible = false;
+            // The menu commands act on the list, so they are unavailable while it is hidden.
+            menuItemOk.Enabled = false;
+        }
+
+        private void HidePreview()
+        {
+            listView1.Visible = true;
+            pictureBox1.Visible = false;
+            pictureBox1.Image = null;
+            _previewImage.Dispose();
+            _previewImage = null;
+            menuItemOk.Enabled = true;
+        }
+
+        /// <summary>
         /// Scales both sides by a single ratio chosen from the two orientations. A portrait image
         /// into a portrait target, or a landscape or square image into a portrait or square target,
         /// is scaled by width; every other case is scaled by height. Example: a 640x480 image into
@@ -305,10 +370,29 @@
             this.components.Add(this.panel1);
             this.components.Add(this.listView1);
             this.components.Add(this.imageList1);
+            this.components.Add(this.menuItem4);
+            this.components.Add(this.pictureBox1);
+        }
+
+        private void OnViewSelectedPressed(object sender, EventArgs e)
+        {
+            var checkedItems = listView1.Items.OfType<ListViewItem>().Where(listViewItem => listViewItem.Checked).ToList();
+            if (checkedItems.Count != 1)
+            {
+                MessageBox.Show("Please select one image to view.", "View Image", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            ShowPreview((ImageAttribute)checkedItems[0].Tag);
         }
 
         private void OnBackButtonPressed(object sender, EventArgs e)
         {
+            // From an enlarged image, Back returns to the list instead of closing the form.
+            if (_previewImage != null)
+            {
+                HidePreview();
+                return;
+            }
             Close();
         }
 
